Positions of alarm, fault and disabled points along a group zone come out wrong. The zone's scale is divided first and the fraction is cut off, so wide zones lose accuracy, and a zone spanning more than 100000 addresses puts every point at 0. Large offsets can also overflow. Points should land proportionally between the zone's ends and never fall outside its scale.

CountUpPosition maps an object id from a packet onto a 0–100000 scale along the zone. Today it computes 100000 / (EndPosition - StartPosition) as an integer first and then multiplies by the offset (address - StartPosition). That order throws away the fractional part of the per-address step before it is scaled back up. For narrow zones the error is small. For wide zones it grows quickly. With start 0, end 30000 and address 15000, the step is 100000 / 30000 = 3, so the point lands at 45000 instead of the midpoint 50000. With start 0, end 150000 and address 75000, the step truncates to 0 and every point collapses onto position 0. Even the far end is off: start 10, end 40, address 40 gives 3333 * 30 = 99990 rather than 100000.

I considered keeping the integer arithmetic and only swapping the order to offset * 100000 / span. In int, that product overflows once the offset passes about 21474, which is well within reach on a long sensor line. So I do the multiplication in long, computing span as a long difference too, and divide afterwards. Only the final, bounded result is cast back to int. I am also pulling the 100000 scale into a private constant so that the midpoint returned for a zero-width zone is tied to the same scale and cannot drift from it.

The old formula also returns negative values for addresses below StartPosition, which the existing comment admits. It would return values past 100000 for addresses beyond EndPosition. GetLocation builds a RangeLocation from StartPosition to EndPosition, so such packets probably rarely reach this zone. Still, SetPoint and DelPoint should never receive a position outside the zone's own scale, so the result is clamped to 0..PositionScale. A zone configured from high to low, start 30 and end 10, now maps sensibly without any special case. Address 15 gives (-15 * 100000) / -20 = 75000, the same as the old formula's 100000 / -20 * -15 = 75000.

Callers that pass in-range ids on narrow zones see unchanged results when the division happens to be exact. Start 10, end 30, address 15 gives 5 * 100000 / 20 = 25000 under both versions. The zero-width case still returns 50000. ReceiveEvent needs no change, because all three call sites (FE, ENA, DIS) simply pass the parsed id. They also benefit automatically, and ENA and DIS,N deletions still hit the same position that SetPoint used. The comments above the method describe the old truncating order and the negative result, so they have to be rewritten.

A test should pin down these cases. It should check that start 0, end 30000, address 15000 yields 50000, and that start 0, end 150000, address 75000 yields 50000 instead of 0. An address equal to EndPosition should yield exactly 100000. An address below the start, such as start 10, end 30, address 5, should now yield 0 instead of -25000. A reversed range should map into the scale rather than going negative.

@@ -10,6 +10,9 @@
 {
     class GarlerexGroupZone : AbstractLine
     {
+        // Points along the zone are placed on a scale from 0 (start) to PositionScale (end).
+        private const int PositionScale = 100000;
+
         internal int StartPosition
         {
             get { return ItvParams.GetParamAsInt32("start_position"); }
@@ -49,14 +52,21 @@
         }
         internal int CountUpPosition(int address)
         {
+            long span = (long)EndPosition - StartPosition;
             // A zero-width range would divide by zero below, so the midpoint value 50000 is
             // returned instead.
-            if (EndPosition == StartPosition)
-                return 50000;
-            // The division is done first and truncates, e.g. start 10, end 30, address 15 gives
-            // 100000 / 20 = 5000, times 5 = 25000; an address below the start gives a negative
-            // value.
-            return (100000 / (EndPosition - StartPosition)) * (address - StartPosition);  
+            if (span == 0)
+                return PositionScale / 2;
+            // The multiplication is done first in 64-bit arithmetic so wide ranges and large
+            // addresses keep their precision, e.g. start 10, end 30, address 15 gives
+            // 5 * 100000 / 20 = 25000. A range given from high to low still maps its start to 0.
+            long scaled = ((long)address - StartPosition) * PositionScale / span;
+            // Addresses beyond either end of the zone are pinned to that end.
+            if (scaled < 0)
+                return 0;
+            if (scaled > PositionScale)
+                return PositionScale;
+            return (int)scaled;
         }
 
         internal override void ReceiveEvent(Protocol.Packet partCommand)
